When a host enters an order on the token page, an amount that is not a usable number, such as "1x", "-3" or a figure too large to count, is silently dropped and the rest of the order is still placed. The guests then miss an item and nobody is told.

An order with such an amount should not be placed at all. The host should return to the form with the table kept and a German error message quoting the amounts that were not understood. Blank fields and zero must go on meaning "not ordered", and valid orders must go through as before.

The new-order post collects amounts from every form field whose name starts with "qty_". One condition decides everything: the rest of the key must parse as a Guid, the value must parse as an int, and that int must be greater than zero. If any of the three fails, the field is passed over without a trace, and the dictionary goes on to PlaceOrderAsync with whatever else was collected.

That single condition mixes two very different situations. A blank field or a zero is the normal way of saying that an article is not wanted, and skipping it is right. A value such as "1x" or "-3" is something a person entered on purpose and that the code cannot use. Treating the second like the first turns a typing slip into an incomplete order, and nothing in the loop remembers that it happened.

Take a form with article A at "2" and article B at "1x". Under the present lines A is stored with 2, the parse fails for B, and PlaceOrderAsync receives a dictionary holding only A. Under the new lines A is still read as 2, but "1x" lands in the rejected list, so the action sets the error and redirects before PlaceOrderAsync is reached. The message begins with "Ungültige Menge: '1x'." and goes on to say that nothing was ordered.

A second example is a slip of the finger on the digits: "99999999999" for one article. It is all digits, yet it exceeds the int range, so TryParse returns false and the present code drops the article exactly as it drops letters. With the new reading it is rejected and quoted back. If the same form has "0" for another article and an empty field for a third, neither of those is complained about; they are simply left out, as they are now.

I refuse the whole order rather than place the readable part and add a warning. By the time a warning is read the order exists, and the host would have to place a second one or cancel the first. Stopping before the service call leaves nothing to clean up. It also fits the pattern that stands just above the loop, where the action already redirects to NewOrder with eventId, t and table.

I also consider clamping or guessing, for instance reading "1x" as 1 or "-3" as 3, and decide against it. An order is a statement about what gets prepared and charged, and the code has no basis for choosing a number the host did not enter. Leaving the matter to the input fields in the browser is not enough either: the view probably uses numeric inputs, but the action accepts any posted text and should give a sound answer on its own.

The reading moves into a private static method, ReadQuantities, which returns the dictionary and hands out the rejected values. Inside it the cases become separate steps: a key without a Guid is ignored, a blank value is ignored, a failed parse or a negative number is rejected, and a positive number is stored. Zero falls through all of that and is left out. The Guid case stays a silent skip because such a key does not name an article, so there is no amount to report against it.

Repeated fields deserve a thought. If the form sends two values under one key, say "2" and "3", the text form of the collection joins them as "2,3", which the default integer parse does not accept. Today that article disappears; afterwards "2,3" is quoted as an invalid amount. I prefer that to adding them up, since two values for one article probably point at a fault in the page. Trimming the text first serves the blank check and the quoted text, not the integer parse, which already tolerates surrounding whitespace.

The redirect to the form carries the table but not the amounts. The view model in the GET action is given TableInput and I see no matching value for quantities there, so refilling them would probably need the model and the view to change as well. That is a larger piece of work. What I can do here is quote the rejected values as they were entered and ask for all amounts again, so the host is not left guessing what went wrong. The message does not name the article, which is a limit I accept for now.

Because the message travels in TempData, which by default is kept in a cookie, I keep its size bounded. At most five values are quoted, each cut after 20 characters with an ellipsis, and a short "und weitere" follows when there are more than five. Without this a pasted paragraph in an amount field could produce an oversized cookie. The method that builds the text is separate from the one that reads the form, so each can be followed alone.

The old comment above the loop says that "-3" and "abc" are skipped, which stops being true, so it goes and the rule is described on the new method instead. The file header and the post action gain a short statement of the rule, and the GET action notes why amounts are not refilled. The "qty_" prefix becomes a constant, since the method needs both the text and its length and the hard-coded 4 is easy to overlook. The field names themselves do not change, so the page keeps posting what it posts now.

Tests should pin down that a form with "2" and "1x" leads to a redirect to NewOrder with the table in the route values, an error quoting '1x', and no order stored. The same should hold for "-3" and for a number beyond the int range. A form with "2", "0" and a blank field must still reach PlaceOrderAsync with exactly one entry of 2. One more case with six bad values should check that five are quoted and the rest are only hinted at.

@@ -5,6 +5,8 @@
  * take an order id also reject orders of another event. Data, Delivered and Paid answer with a
  * status code or a fragment. The page actions answer with the Invalid view, or redirect back with
  * a TempData message and t kept in the route values, so the next request passes the gate again.
+ * The new-order post orders nothing unless every amount on the form is usable: one unreadable or
+ * negative amount sends the host back to the form with the typed value quoted.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Common.Security;
@@ -26,6 +28,13 @@
 [Route("d")]
 public class DeliveryAccessController : Controller
 {
+    /// <summary>Start of the new-order form's amount fields; the article id follows it.</summary>
+    private const string QuantityFieldPrefix = "qty_";
+
+    // Bounds on what an error message quotes back, since TempData is kept in a cookie by default.
+    private const int MaxQuotedAmounts = 5;
+    private const int MaxQuotedAmountLength = 20;
+
     private readonly BoardService _board;
     private readonly OrderService _orders;
     private readonly PaymentMethodService _payments;
@@ -112,7 +121,7 @@
             return View("Invalid");
 
         // TableInput refills the table field, for example after a failed post redirects back with
-        // table.
+        // table. Amounts are not carried back, which is why the post quotes the ones it rejects.
         var vm = new CrewNewOrderViewModel
         {
             EventId = eventId,
@@ -124,6 +133,10 @@
         return View(vm);
     }
 
+    /// <summary>
+    /// Places the order the host entered. An unknown table or an unusable amount sends the host back
+    /// to the form with a message, and no order is created.
+    /// </summary>
     [HttpPost("{eventId:guid}/new")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> NewOrder(Guid eventId, string? t, string? table, IFormCollection form)
@@ -139,15 +152,13 @@
             return RedirectToAction(nameof(NewOrder), new { eventId, t, table });
         }
 
-        // Form fields named "qty_" plus an article id carry the amounts. For example, "qty_<guid>"
-        // = "2" stores 2 for that article, while values such as "0", "-3" or "abc" and keys whose
-        // rest is not a Guid are skipped.
-        var quantities = new Dictionary<Guid, int>();
-        foreach (var key in form.Keys.Where(k => k.StartsWith("qty_", StringComparison.Ordinal)))
-        {
-            if (Guid.TryParse(key[4..], out var articleId)
-                && int.TryParse(form[key], out var qty) && qty > 0)
-                quantities[articleId] = qty;
+        // An unusable amount stops the order before it is placed; otherwise the guests would get an
+        // order that lacks an item the host typed in.
+        var quantities = ReadQuantities(form, out var rejected);
+        if (rejected.Count > 0)
+        {
+            TempData["Error"] = DescribeRejectedAmounts(rejected);
+            return RedirectToAction(nameof(NewOrder), new { eventId, t, table });
         }
 
         // The resolved table's Id and Label are used rather than the raw typed text.
@@ -164,6 +175,51 @@
         // The success redirect leaves out table, so the next order starts with an empty table
         // field.
         return RedirectToAction(nameof(NewOrder), new { eventId, t });
+    }
+
+    /// <summary>
+    /// Reads the amounts from the new-order form, keyed by article id. A blank field or a zero means
+    /// "not ordered" and is left out. Any other value that is not a positive whole number, such as
+    /// "-3" or "abc", is handed out in <paramref name="rejected"/> as it was typed.
+    /// </summary>
+    private static Dictionary<Guid, int> ReadQuantities(IFormCollection form, out List<string> rejected)
+    {
+        var quantities = new Dictionary<Guid, int>();
+        rejected = new List<string>();
+
+        foreach (var key in form.Keys.Where(k => k.StartsWith(QuantityFieldPrefix, StringComparison.Ordinal)))
+        {
+            // Without a Guid after the prefix the field names no article, so there is no amount.
+            if (!Guid.TryParse(key[QuantityFieldPrefix.Length..], out var articleId))
+                continue;
+
+            var typed = form[key].ToString().Trim();
+            if (typed.Length == 0)
+                continue;
+
+            // The parse also fails for numbers beyond the int range and for several values sent
+            // under one key, which arrive joined by commas.
+            if (!int.TryParse(typed, out var qty) || qty < 0)
+                rejected.Add(typed);
+            else if (qty > 0)
+                quantities[articleId] = qty;
+        }
+
+        return quantities;
+    }
+
+    /// <summary>Error text for the host that quotes the rejected amounts, shortened where needed.</summary>
+    private static string DescribeRejectedAmounts(List<string> rejected)
+    {
+        var quoted = rejected
+            .Take(MaxQuotedAmounts)
+            .Select(a => a.Length > MaxQuotedAmountLength ? $"'{a[..MaxQuotedAmountLength]}…'" : $"'{a}'");
+
+        var list = string.Join(", ", quoted);
+        if (rejected.Count > MaxQuotedAmounts)
+            list += " und weitere";
+
+        return $"Ungültige Menge: {list}. Es wurde nichts bestellt. Bitte alle Mengen als ganze Zahlen neu eingeben.";
     }
 
     // ----- Offene Zahlungen (host collects cash / confirms a payment) -----
